The email form element can only ask for one address. Its input is rendered so that browsers refuse a comma-separated list, and the server check only looks at one "@" in the whole text, so a list with a broken entry would pass. Form authors need an option, off by default and saved with the element, that lets a visitor enter several addresses. With it on, every address must be checked, stray spaces and empty entries tidied away in the resulting value, and the field given room for 1000 characters, with longer lists refused. Forms without the option must behave exactly as today.

The email element is built around a single address. The markup returned by GetHTML is an input of type email with an optional size, required marker and placeholder, and nothing in it tells the browser that more than one address is welcome. By the HTML standard, an email input without the multiple attribute accepts one address only, so a visitor who types two separated by a comma is stopped before the form is sent. A form asking for a group of colleagues to notify has no good way to do it with this element.

Turning the attribute on alone would not be enough, because the server check has no notion of a list. It looks for the first "@" from index 1 onwards and fails only if there is none or if that one is the last character. Everything after the first "@" goes unexamined, so once lists are allowed through, the second and later entries are never really checked.

A concrete input shows it. The text "ann@example.com, bob" is 20 characters long, its "@" sits at index 3, and index 3 is not the last index, 19, so the present lines accept it even though "bob" is no address. The text "ann@example.com, bob@example.com" is accepted too, but for the same accidental reason and not because both halves were looked at.

I want an explicit choice by the form author, so I add a boolean AllowMultiple, written in the same shape as NumberOfColumns: a backing field, an early return when the value is unchanged, and a RaisePropertyChanged call. It carries a SerializorProperty key so that it is saved with the element. The field starts as false, and content saved before the option exists has no such key, so it probably loads with that default. The short key "alMu" still has to be checked against the keys the base class uses, since a clash there would be silent.

The alternative would be to recognise a comma in the submission and treat it as a list without any option. I reject that because it changes results for existing forms: "ann@example.com, bob" passes today and would start to fail. It also leaves the browser refusing the list, because the markup would have no reason to include the attribute. The same option has to drive both the markup and the check, or the two sides disagree.

For the markup, I follow the way the other optional attributes are assembled: a local string that is empty unless needed, placed in the interpolated return value. With the option off that local is empty and the returned text is the same character for character. With it on, the tag gains the word multiple after the required marker and before the placeholder.

For the check, I move the "@" test into a small helper, IsAddress, so that single and list mode share one rule. The condition is the exact negation of the present one: true when the position is at least 0 and is not the last index. In single mode the submission goes through it untrimmed and whole, so "a@b" still passes while "@b" and "a@" still fail. I do not take the opportunity to test domains or dots, because that would alter what existing forms accept, and the need here is about several addresses, not stricter ones.

In list mode the submission is split at commas, which is the separator a browser uses for this kind of input. Each entry is trimmed, blank entries are skipped, and every remaining entry must pass IsAddress. The skipping has to come before the test: IndexOf with a start index of 1 throws on an empty string, whereas on a one-character string it simply returns -1. A submission such as ", ," leaves no address at all and is refused, which matches today's result for that text, since it contains no "@".

The tidied list goes back through modifiedValue, the channel the method already has for adjusted values. With the option on, "ann@example.com, bob@example.com" yields true and a modifiedValue of "ann@example.com,bob@example.com", while "ann@example.com," yields "ann@example.com". The input "ann@example.com, bob" now yields false, because "bob" has no "@". On failure I leave modifiedValue as the base call set it, just as single mode does, so only a valid list replaces it. If the base method itself adjusts the value, list mode overrides that adjustment with one built from submittedValue; that is probably harmless, but worth a look.

Storage is the less obvious part. GetAttributeParameter declares a string with a FieldLength of 100, which three or four ordinary addresses can exhaust. I raise it to 1000 when the option is on and leave the initializer's 100 for everyone else. The same constant bounds the joined list in the check, so a valid result never exceeds the declared length. The comparison uses the tidied text, not the raw submission, so surplus spaces do not cost the visitor anything; a list of exactly 1000 characters passes and one of 1001 does not.

I do not add a length check to single mode, although the field there stays at 100. That would be a new refusal for forms that do not use the option. Another thing to check is what happens when an author enables the option on a form whose storage already exists: if a column was created at 100, whatever consumes the attribute parameter may have to widen it. This element can only state the length it wants.

Existing callers are not disturbed. The element factory constructs this class with its parameterless constructor, and WebFormContent picks out the first element of this type, and both of those keep working because nothing is renamed and the default is off. What WebFormContent then does with that element's value deserves attention, though: if it treats the value as one recipient, a form with the option on would hand it a comma-separated list. That is a reason to keep this a deliberate choice by the author.

Some looseness stays. An entry such as "a@b c@d" counts as one address, because the shared rule looks only at the first "@" after the opening character. Repeated addresses are kept as typed, and the order is preserved. Neither seems worth a second set of rules here, and a browser that honours the email type filters out the malformed case anyway.

Tests should pin both modes. With the option off, the markup must not contain multiple, "ann@example.com, bob" must still pass, and the field length must be 100. With it on, the markup must contain the attribute, the two-address example must come back without the space, a trailing comma must be tolerated, ", ," and "ann@example.com, bob" must fail, and the length must be 1000 with the boundary tested on either side. Setting AllowMultiple to a new value should raise one property change for that name, and setting it again to the same value should raise none.

@@ -1,11 +1,12 @@
 using PelneRex.Resonance.Attribute;
 using PelneRex.Shared.Serialization;
+using System.Collections.Generic;
 using System.Net;
 
 namespace PelneRex.Resonance.Process.Interactions.Offers
 {
     /// <summary>
-    /// Represents an email
+    /// Represents an email, or a list of emails when AllowMultiple is set
     /// </summary>
     public class WebFormElementEmail : WebFormEditableElementBase
     {
@@ -13,6 +14,11 @@
 
         private double? _numberOfColumns;
 
+        // Longest list of addresses that is accepted and stored when AllowMultiple is set.
+        private const int MultipleAddressFieldLength = 1000;
+
+        private bool _allowMultiple;
+
         public WebFormElementEmail()
         {
             Name = "Email Address";
@@ -73,6 +79,28 @@
         }
 
         /// <summary>
+        /// Whether several addresses, separated by commas, may be entered.
+        /// The default is a single address.
+        /// </summary>
+        [SerializorProperty("alMu")]
+        public bool AllowMultiple
+        {
+            get
+            {
+                return _allowMultiple;
+            }
+            set
+            {
+                if (_allowMultiple == value)
+                {
+                    return;
+                }
+                _allowMultiple = value;
+                RaisePropertyChanged("AllowMultiple");
+            }
+        }
+
+        /// <summary>
         /// Gets the HTML that represents the web form element
         /// </summary>
         public override string GetHTML()
@@ -96,6 +124,12 @@
                 placeHolder = string.Format(" placeholder=\"{0}\"", WebUtility.HtmlEncode(_placeHolder));
             }
 
+            string multiple = string.Empty;
+            if (_allowMultiple)
+            {
+                multiple = " multiple";
+            }
+
             var className = "form-control";
             if (!string.IsNullOrWhiteSpace(this.ClassName))
             {
@@ -103,14 +137,15 @@
             }
 
             // The id uses the field name without the form prefix, unlike the other elements.
-            return $"        <input type=\"email\" id=\"{WebUtility.HtmlEncode(this.FieldName)}\" class=\"{WebUtility.HtmlEncode(className)}\" name=\"{WebUtility.HtmlEncode(this.FieldName)}\" title=\"{WebUtility.HtmlEncode(TitleText)}\"{sizeElement}{required}{placeHolder}/>";
+            return $"        <input type=\"email\" id=\"{WebUtility.HtmlEncode(this.FieldName)}\" class=\"{WebUtility.HtmlEncode(className)}\" name=\"{WebUtility.HtmlEncode(this.FieldName)}\" title=\"{WebUtility.HtmlEncode(TitleText)}\"{sizeElement}{required}{multiple}{placeHolder}/>";
         }
 
         /// <summary>
         /// determines whether the provided submission is valid
         /// </summary>
         /// <param name="submittedValue">value that was passed</param>
-        /// <param name="modifiedValue">if certain criteria are met this value may be modified</param>
+        /// <param name="modifiedValue">if certain criteria are met this value may be modified;
+        /// a valid list of addresses is returned trimmed and without empty entries</param>
         public override bool IsValidSubmission(string submittedValue, out string modifiedValue)
         {
             if (!base.IsValidSubmission(submittedValue, out modifiedValue))
@@ -119,10 +154,17 @@
             }
             if (!string.IsNullOrEmpty(submittedValue))
             {
-                // The search starts at index 1, so a leading "@" is not accepted: "a@b" passes,
-                // while "@b" and "a@" fail.
-                int posAt = submittedValue.IndexOf('@', 1);
-                if (posAt < 0 || posAt == submittedValue.Length - 1)
+                if (_allowMultiple)
+                {
+                    string addressList;
+                    if (!TryBuildAddressList(submittedValue, out addressList))
+                    {
+                        return false;
+                    }
+                    modifiedValue = addressList;
+                    return true;
+                }
+                if (!IsAddress(submittedValue))
                 {                    
                     return false;
                 }
@@ -133,7 +175,8 @@
         }
       
         /// <summary>
-        /// Gets the attribute parameter that represents the web form element
+        /// Gets the attribute parameter that represents the web form element.
+        /// The field is longer when several addresses may be entered.
         /// </summary>
         public override AttributeParameter GetAttributeParameter()
         {
@@ -145,7 +188,56 @@
                 PreviewValue = this.FieldName
             };
 
+            if (_allowMultiple)
+            {
+                retVal.FieldLength = MultipleAddressFieldLength;
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks every address of a comma separated submission and builds the tidied list
+        /// </summary>
+        /// <param name="submittedValue">value that was passed</param>
+        /// <param name="addressList">the trimmed addresses, separated by commas</param>
+        private static bool TryBuildAddressList(string submittedValue, out string addressList)
+        {
+            addressList = null;
+            var addresses = new List<string>();
+            foreach (string entry in submittedValue.Split(','))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    // A trailing or doubled comma is not an error.
+                    continue;
+                }
+                if (!IsAddress(address))
+                {
+                    return false;
+                }
+                addresses.Add(address);
+            }
+
+            if (addresses.Count == 0)
+            {
+                return false;
+            }
+
+            addressList = string.Join(",", addresses);
+            return addressList.Length <= MultipleAddressFieldLength;
+        }
+
+        /// <summary>
+        /// Checks the position of the "@" in a value that is not empty
+        /// </summary>
+        private static bool IsAddress(string value)
+        {
+            // The search starts at index 1, so a leading "@" is not accepted: "a@b" passes,
+            // while "@b" and "a@" fail.
+            int posAt = value.IndexOf('@', 1);
+            return posAt >= 0 && posAt != value.Length - 1;
         }
     }
 }
